The jump-ball help hint always disappears on its own: every fade-in is followed by an automatic fade-out 2.5 s later, so a caller cannot keep a team's hint on screen until, say, that player actually acts. We need a way to fade a team's hint in and keep it up until FadeOut is called for that team. The held hint must not be cut short by a fade-out or hide that an earlier fade-in or fade-out already queued. Plain FadeIn, FadeOut and Init must behave as they do now.

Today the public ways to show a hint are FadeIn, which starts the _FadeIn coroutine, and that public _FadeIn coroutine itself. After its delay, that coroutine activates the anchor, clears isFadeOut, tweens the text and arrow to white and then always starts _AutoFadeOut with FADE_TIME + SHOW_TIME, which is 2.5 s. The show time is fixed and there is nothing a caller can pass to avoid it. A scene that wants the hint to wait for the player, rather than vanish after two seconds, has no option other than calling FadeIn over and over.

Calling FadeIn again does not even work well. Each call queues its own _AutoFadeOut, and none of them is cancelled. The FadeOut guard on isFadeOut only stops a second fade-out while the first one is still marked. _FadeIn clears that flag again, so a fade-out queued by an older fade-in still closes a newer one. The same gap affects _Hide: FadeOut queues it for FADE_TIME, and it deactivates the anchor unconditionally, even when a fade-in has started in the meantime.

So I want a held variant of the fade-in. It should look the same while fading in, but it must not queue an automatic fade-out, and timers that are already queued must leave it alone. Callers have to reach it by name. I plan a new public FadeInAndHold( int _teamNo, float _delay = 0.0f ) with the same shape as FadeIn. I am not adding a bool parameter to FadeIn, because the match tests probably resolve and invoke FadeIn by name with positional arguments, and an extra optional parameter is more likely to break that route than a separate method.

I track the hold per team with a new bool array, isHold, sized 2 like the other state arrays. The real coroutine becomes a private three-argument _FadeIn that takes the hold flag. After the wait, it sets isHold[ _teamNo ] = _hold right next to the existing isFadeOut reset. A timed fade-in therefore also releases an earlier hold, and that team goes back to the auto fade-out. When _hold is true, the coroutine does a yield break after starting the colour tweens and setting the arrow to DOWN, so it never reaches the StartCoroutine( _AutoFadeOut ... ) line. The public two-argument _FadeIn keeps its signature and simply returns the three-argument version with false. It is no longer an iterator, but it still returns an IEnumerator, so anything that starts it directly gets the same behaviour as before.

Stale timers are handled by checking the flag where they fire, not by cancelling them. _AutoFadeOut does a yield break when isHold is set for the team, and _Hide does the same before it deactivates the anchor. I considered a per-team generation counter that would invalidate every older timer. It would also change timed-only sequences that exist today. For example, the match test calls FadeIn 1 again shortly after Init's own fade-in, and with a counter the first auto fade-out would no longer close that hint. The task only asks to protect held hints, so the flag check limits the difference to teams that are actually held.

FadeOut, a timed fade-in and Init are what release a hold. It clears isHold right after it sets isFadeOut to true, after the early-return guard. That position is safe because a held fade-in always clears isFadeOut, so the guard cannot block the release of a held team. Once the hold is cleared, FadeOut's own _Hide fires FADE_TIME later with the flag false and deactivates the anchor as it does today. Init also resets isHold to false for every team before its player check, so a fresh Init always starts in timed mode, just like the existing reset of isFadeOut.

Here are two examples with concrete values. With the present lines, FadeIn( 1 ) at time 0 queues a fade-out at 2.5 s and hides the anchor at 3.0 s, and FadeInAndHold does not exist. With the new lines, FadeInAndHold( 1 ) at time 0 fades the hint in and leaves it fully shown with no timer. A later FadeOut( 1 ) at time T fades it out and deactivates the anchor at T + 0.5. The second example is FadeIn( 0 ) at 0 followed by FadeInAndHold( 0 ) at 1.0. Today there is no hold, so the 2.5 s auto fade-out would close the hint. With the change, that _AutoFadeOut sees isHold[ 0 ] set and does nothing.

There is a second stale-timer case: FadeOut( 0 ) at time 0, then FadeInAndHold( 0 ) at 0.2. The _Hide queued by the fade-out fires at 0.5, sees the hold and leaves the anchor active. If the second call is a plain FadeIn instead, the anchor is still deactivated at 0.5 as it is today, because that path is not held. I am keeping that on purpose so existing timed behaviour does not change. The colour side of this case depends on iTween: when the fade-in's ColorTo starts while the fade-out's ColorTo is still running, iTween probably replaces the conflicting colour tween, which is what the timed path already relies on.

I also checked some smaller edge cases. If FadeOut is called while a held fade-in is still inside its delay, FadeOut runs against the old state and the delayed coroutine then sets the hold, so the hint ends up held. That matches how isFadeOut already behaves across the delay. The arrow bobbing in MoveAnimation does not read fade or hold state, so a held hint keeps bobbing the same way a timed one does. The odd double increment of moveAniTime in the DOWN branch is a separate matter and I am leaving it alone.

The class header comment currently says that each fade-in schedules its own fade-out. That becomes false for held fade-ins, so I will reword it to describe timed fade-ins, held fade-ins, and the fact that queued fade-outs and hides skip a held team. The new field gets a summary comment, and so do the new public method and the checks in the coroutines, in the file's existing style.

A test should check four things. First, after Init, FadeInAndHold 1 and a wait well beyond 2.5 s, the anchor for team 1 is still active. Second, FadeOut 1 deactivates it about 0.5 s later. Third, FadeIn 0 followed by FadeInAndHold 0 survives the first call's auto fade-out. Fourth, FadeOut 0 followed within 0.5 s by FadeInAndHold 0 leaves the anchor active. The existing sequences that only use Init, FadeIn and FadeOut should give exactly the results they give now.

@@ -2,8 +2,10 @@
  * Shows a help hint for each team at the jump ball: a text sprite and a bobbing arrow under one
  * anchor per team. Init hides both hints, raises each arrow by MOVE_DISTANCE to set its top
  * position, and fades in the hint of each team for which CAC.MCM.IsPlayer holds after 0.5 s. Each
- * fade-in schedules its own fade-out, and each fade-out deactivates the anchor once its tween
- * ends. Update moves the arrows every frame whatever their fade state; the per-team state arrays
+ * timed fade-in schedules its own fade-out, while a held fade-in (FadeInAndHold) keeps the hint up
+ * until FadeOut is called; fade-outs and hides that were already queued skip a held team. Each
+ * fade-out deactivates the anchor once its tween ends. Update moves the arrows every frame
+ * whatever their fade or hold state; the per-team state arrays
  * have two slots, so the serialized arrays need at least two entries.
  */
 using UnityEngine;
@@ -50,6 +52,11 @@
 	/// </summary>
 	private float[]							arrowDefLocalPos = new float[ 2 ];
 	private bool[]									isFadeOut = new bool[ 2 ];
+	/// <summary>
+	/// Per-team flag set by a held fade-in; while it is set, queued fade-outs and hides leave the
+	/// team alone. FadeOut, a timed fade-in and Init clear it.
+	/// </summary>
+	private bool[]									isHold = new bool[ 2 ];
 
 	#endregion
 
@@ -80,6 +87,7 @@
 			helpText[ i ]	.ColorA = 0.0f;
 			helpArrow[ i ]	.ColorA = 0.0f;
 			moveAniTime[ i ] = 0.0f;
+			isHold[ i ] = false;
 
 			if ( CAC.MCM.IsPlayer( i ) ) {
 				FadeIn( i, 0.5f );
@@ -147,14 +155,33 @@
 	}
 
 	/// <summary>
+	/// フェードイン（保持）
+	/// Fades the hint in like FadeIn but keeps it shown until FadeOut is called for the team.
+	/// </summary>
+	public void FadeInAndHold( int _teamNo, float _delay = 0.0f )
+	{
+		StartCoroutine( _FadeIn( _teamNo, _delay, true ) );
+	}
+
+	/// <summary>
 	/// フェードイン
 	/// </summary>
 	public IEnumerator _FadeIn( int _teamNo, float _delay )
+	{
+		return _FadeIn( _teamNo, _delay, false );
+	}
+
+	/// <summary>
+	/// フェードイン
+	/// </summary>
+	private IEnumerator _FadeIn( int _teamNo, float _delay, bool _hold )
 	{
 		yield return new WaitForSeconds( _delay );
 
 		helpAnchor[ _teamNo ].SetActive( true );
 		isFadeOut[ _teamNo ] = false;
+		// A timed fade-in also releases an earlier hold, so the team falls back to the auto fade-out.
+		isHold[ _teamNo ] = _hold;
 
 		iTween.ColorTo( helpText[ _teamNo ].gameObject, iTween.Hash(
 			  iTween.PARAM_LIST.COLOR,		ColorPalet.white
@@ -168,6 +195,11 @@
 		// Puts the arrow into its falling phase; moveAniTime keeps whatever value it already had.
 		animationState[ _teamNo ] = AnimationState.DOWN;
 
+		// A held hint waits for FadeOut instead of queueing its own fade-out.
+		if ( _hold ) {
+			yield break;
+		}
+
 		// The fade-out is queued FADE_TIME + SHOW_TIME, 2.5 s, after the fade-in starts, so the
 		// hint stays fully shown for 2 s.
 		StartCoroutine( _AutoFadeOut( _teamNo, FADE_TIME + SHOW_TIME ) );
@@ -179,6 +211,11 @@
 	private IEnumerator _AutoFadeOut( int _teamNo, float _delay )
 	{
 		yield return new WaitForSeconds( _delay );
+
+		// A hold that started after this fade-out was queued keeps the hint up.
+		if ( isHold[ _teamNo ] ) {
+			yield break;
+		}
 
 		FadeOut( _teamNo );
 	}
@@ -195,6 +232,7 @@
 		}
 
 		isFadeOut[ _teamNo ] = true;
+		isHold[ _teamNo ] = false;
 		Color alphaColor = ColorPalet.white;
 		alphaColor.a = 0.0f;
 		iTween.ColorTo( helpText[ _teamNo ].gameObject, iTween.Hash(
@@ -217,6 +255,11 @@
 	{
 		yield return new WaitForSeconds( _delay );
 
+		// A held fade-in that started during the fade-out keeps the anchor active.
+		if ( isHold[ _teamNo ] ) {
+			yield break;
+		}
+
 		helpAnchor[ _teamNo ].SetActive( false );
 	}
 
